The encryption test only covers a file that fills the buffer exactly, and its content is all zeros. Short files and files just below or above the buffer size go unchecked, and misplaced bytes could pass unnoticed. These sizes should be covered with content that exposes such mistakes.

The test for EncodeMCOneFile builds one input: 4 MiB minus the 16 IV bytes, so that IV and data together come to exactly 4194304 bytes. That pins the case where a full padding block has to follow. It says nothing about an input that ends partway through a block, nor about one that needs a second buffer, and those are the neighbouring places where a chunked encoder probably goes wrong.

The content is a second gap. The data is a fresh byte array, so every byte is zero, and the comparison with the decrypted plaintext cannot tell one position from another. If a later buffer were written from stale contents, zeros could still match zeros. Giving each byte the value of its index modulo 251 fixes that. Because 251 does not divide the buffer size, the pattern does not line up again from one buffer to the next. A modulus of 256 would repeat exactly at every 4 MiB.

I prefer one theory over separate facts, because the set-up, decryption and clean-up are the same for every length. The lengths are 100, one byte below the exact fit, the exact fit, and one byte above it. At 100 the plaintext is 116 bytes, which takes 12 bytes of padding. One below gives 4194303 bytes and a single padding byte; the exact fit still needs 16. One above gives 4194305 bytes and 15 bytes of padding, and the last data byte, at index 4194288, is 78 where today's array would hold 0. I leave out an empty file, since whether the encoder should accept one still has to be checked.

The test name and the comment on padding speak only of the exact fit, so both have to become general. The assertion itself already suits every length: the plaintext must be the IV bytes followed by the data. The encoder probably handles the new lengths already; if it does not, a failing case names the length that breaks.

@@ -86,15 +86,25 @@
             Assert.Equal("anx", list.GetMailAdrFromPos(0)._sMailAdress);
         }
 
-        [Fact]
-        public void EncodeMCOneFile_pads_a_file_that_fills_the_last_buffer_exactly()
+        // With the 16 IV bytes in front, the data is a short file, one byte below the 4 MiB buffer,
+        // an exact fit, and one byte into a second buffer.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(4 * 1024 * 1024 - 16 - 1)]
+        [InlineData(4 * 1024 * 1024 - 16)]
+        [InlineData(4 * 1024 * 1024 - 16 + 1)]
+        public void EncodeMCOneFile_pads_files_around_the_buffer_size(int nDataLen)
         {
             byte[] iv = new byte[16];
             // The password goes in as Base64 of its UTF-16 bytes, and the key used below is the
             // SHA-256 of those bytes.
             byte[] pass = System.Text.Encoding.Unicode.GetBytes("secret");
-            // With the 16 IV bytes in front, the data fills the 4 MiB buffer exactly.
-            byte[] data = new byte[4 * 1024 * 1024 - iv.Length];
+            // 251 does not divide the buffer size, so stale or misplaced buffer contents show up.
+            byte[] data = new byte[nDataLen];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
             string src = Path.GetTempFileName();
             string dst = src + ".out";
             try
@@ -108,7 +118,8 @@
                 using (SHA256 sha = SHA256.Create())
                 {
                     // Aes.Create defaults to CBC with PKCS7 padding, so TransformFinalBlock throws
-                    // unless a full padding block follows the block-aligned 4 MiB; the plaintext
+                    // unless the output ends in valid padding, which is a full block when IV and
+                    // data together are block-aligned; the plaintext
                     // must be the IV bytes followed by the data.
                     byte[] plain = aes.CreateDecryptor(sha.ComputeHash(pass), iv).TransformFinalBlock(cipher, 0, cipher.Length);
                     Assert.Equal(iv.Concat(data), plain);
